The fixed-length barcode split screen takes bare numbers and a field order. It gives no sign of what they do to a real barcode, so a wrong length or swapped order only shows up once scanning goes wrong. Let the user type or scan a sample barcode on this screen and see at once which characters land in each field, the total length, and how many characters the sample is short or over. This should work for both the style and article rules, and follow unsaved changes. The sample is never stored, and loading and saving stay as they are.

The screen today is a set of number boxes, nuFirst, nuColor and nuSize, plus the cbOrder list. OnLoad fills them, and the OK click goes straight to KeyDownOK. Nothing between those two moments tells the user what the numbers mean for an actual label. The person has to count characters on a barcode by eye and trust the count, which is exactly where an off-by-one slips in.

The cause is simply that the form only handles numbers. A fixed-length rule is a statement about positions in a string, and no string is present anywhere on the form. So the fix I want is a sample barcode box with a live breakdown beneath it, driven by the same controls the user is already changing.

I consider a stricter OK instead, one that refuses odd totals or zero lengths. That does not answer the real question, because a total can be right while the fields are wrong, and some sites may rely on lengths I would call odd. It would also change what saving accepts. A preview informs without forbidding, so I leave the save path alone.

Take a style rule with lengths 8, 3 and 2 and the sample AB12345600138, which has thirteen characters. In the present form the user sees 8, 3, 2 and an order, and nothing else. With the preview and the first order chosen, the style line shows AB123456, the color line 001 and the size line 38, followed by a total of 13 and the words saying the count matches.

Now switch the same rule to the other order. The total is still 13 and still matches, but the size line becomes 00 and the color line becomes 138. This case convinces me that a bare total would not be enough: a swapped order leaves the sum untouched, and only the characters beside each field name reveal it.

For the article rule, take lengths 10 and 3 with the sample 123456789012. The article line shows 1234567890, the size line shows only 12, and the last line reports a total of 13 with the barcode one character short. The text also turns yellow, so the mismatch stands out on a small screen. Nothing is blocked; the user decides whether the sample or the lengths are wrong.

Short samples are the main hazard in the arithmetic, since Substring throws when asked for characters past the end. I clamp the start of each field to the sample length and then clamp the count to what remains. A sample that ends inside the first field therefore leaves the later fields blank, and an empty sample leaves every field blank. An empty box is not a mismatch, so in that state only the field names and the total appear, in white. A zero length needs no special case, because it takes nothing and moves nothing.

A sample that is too long is simpler: the fields take their characters and the last line says how many are left over. I do not trim the text either. If a scanner sends a stray space, the user should see the count go wrong, because hiding it in the preview would give a false reassurance.

The choice of layout follows iIndex and cbOrder. Any nonzero iIndex uses article and size, which fits the part of OnLoad that hides the color and order controls. For the style rule I compare the order index with 0 and let everything else fall to the style, size, color arrangement. The saving code must read the index the same way for the preview to be honest, and the comment in the new method records that dependency so a later change to one side prompts a look at the other.

Refreshing hangs on the ValueChanged events of the three number boxes, the SelectedIndexChanged event of the list and the TextChanged event of the sample box, all through one small handler. A length typed by hand is committed when focus leaves the number box, which is also when the user moves on to the sample, so the breakdown is current by then. While OnLoad assigns values the handler may run several times on half-loaded numbers; that only rewrites a label, so I see no need for a flag to suppress it.

OnLoad still needs its own explicit call after the size is assigned. ValueChanged is raised only when a value really changes, so a rule whose lengths are all 0 would load an article form without a single event, and the preview would stay blank until someone touched a control. Calling once at the end covers that case and makes the final state independent of the order of assignments.

The result goes in a plain label, with one detail worth setting. By default a label treats an ampersand as a mnemonic marker and does not draw it, so a barcode containing one would look a character short while the count said otherwise. Turning UseMnemonic off shows the characters as they are. The label starts at 166 and is 72 high, ending at 238 in a client height of 320, and the new controls exist before AutoResolution runs over the control tree, so they should be treated like the rest. How much of that height the top and bottom bars take still has to be checked on a device.

Another thing to check by hand is the keyboard. A scanner often sends Enter after the code, and the base form probably maps some keys to OK. If Enter is one of them, scanning a sample would save the rule straight away. I do not want to alter shared key handling for this screen, so I would confirm the behaviour on a real terminal before deciding whether anything more is needed. The scan configuration form creates this form and a settings test already opens it; the constructor and iIndex keep their shape, so both carry on as before.

Tests should pin the two style orders with the thirteen-character sample, since that proves position and not just length. They should also cover the short article sample, a sample one character too long, an empty sample, and a form whose loaded lengths are all zero, where the total must read 0 as soon as it opens. A last check changes a length after the sample is entered and expects the breakdown to follow without OK being pressed.

@@ -64,6 +64,9 @@
                 lbOrder.Visible = cbOrder.Visible = false;
             }
             nuSize.Value = barSet.entLen.iSize;
+            // Loaded values equal to the controls' defaults raise no change event, so the preview
+            // is filled once here.
+            this.ShowPreview();
 
             this.SuspendLayout();
             AutoResolution.Resolution(base.Controls);
@@ -126,6 +129,73 @@
         private void tspOK_Click(object sender, EventArgs e)
         {
             this.KeyDownOK();
+        }
+
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            this.ShowPreview();
+        }
+
+        /// <summary>
+        /// Divides the sample barcode by the values on screen, saved or not, and shows the
+        /// characters of each field, the total length and how far the sample differs from it.
+        /// </summary>
+        private void ShowPreview()
+        {
+            string[] arrName;
+            int[] arrLen;
+            if (iIndex != 0)
+            {
+                arrName = new string[] { "货号", "尺码" };
+                arrLen = new int[] { (int)nuFirst.Value, (int)nuSize.Value };
+            }
+            else if (cbOrder.SelectedIndex == 0)
+            {
+                arrName = new string[] { "款号", "颜色", "尺码" };
+                arrLen = new int[] { (int)nuFirst.Value, (int)nuColor.Value, (int)nuSize.Value };
+            }
+            else
+            {
+                // KeyDownOK saves every order index other than 0 as style, size, color; the
+                // preview must read the index the same way.
+                arrName = new string[] { "款号", "尺码", "颜色" };
+                arrLen = new int[] { (int)nuFirst.Value, (int)nuSize.Value, (int)nuColor.Value };
+            }
+
+            string strSample = txtSample.Text;
+            System.Text.StringBuilder sbTemp = new System.Text.StringBuilder();
+            int iTotal = 0;
+            for (int i = 0; i < arrLen.Length; i++)
+            {
+                // A sample that ends early fills the remaining fields partly or not at all.
+                int iStart = Math.Min(iTotal, strSample.Length);
+                int iCount = Math.Min(arrLen[i], strSample.Length - iStart);
+                sbTemp.Append(arrName[i] + "：" + strSample.Substring(iStart, iCount));
+                sbTemp.Append("\r\n");
+                iTotal += arrLen[i];
+            }
+
+            sbTemp.Append("合计" + iTotal + "位");
+            bool bDiffer = false;
+            if (strSample.Length > 0)
+            {
+                int iDiff = strSample.Length - iTotal;
+                bDiffer = iDiff != 0;
+                if (iDiff == 0)
+                {
+                    sbTemp.Append("，位数相符");
+                }
+                else if (iDiff < 0)
+                {
+                    sbTemp.Append("，条码少" + (-iDiff) + "位");
+                }
+                else
+                {
+                    sbTemp.Append("，条码多" + iDiff + "位");
+                }
+            }
+            lbPreview.ForeColor = bDiffer ? Color.Yellow : Color.White;
+            lbPreview.Text = sbTemp.ToString();
         }
 
         #region 设计器代码
@@ -139,6 +209,9 @@
         private NumericUpDown nuColor;
         private NumericUpDown nuSize;
         private ComboBox cbOrder;
+        private Label lbSample;
+        private TextBox txtSample;
+        private Label lbPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +232,9 @@
             this.nuColor = new NumericUpDown();
             this.nuSize = new NumericUpDown();
             this.cbOrder = new ComboBox();
+            this.lbSample = new Label();
+            this.txtSample = new TextBox();
+            this.lbPreview = new Label();
             this.tspBottom.SuspendLayout();
             this.tspContent.SuspendLayout();
             this.tspTop.SuspendLayout();
@@ -168,6 +244,9 @@
             this.tspOK.Text = "OK保存";
             this.tspOK.Click += new EventHandler(this.tspOK_Click);
             this.tspExit.Font = new Font("Tahoma", 10F, FontStyle.Regular);
+            this.tspContent.Controls.Add(this.lbPreview);
+            this.tspContent.Controls.Add(this.txtSample);
+            this.tspContent.Controls.Add(this.lbSample);
             this.tspContent.Controls.Add(this.cbOrder);
             this.tspContent.Controls.Add(this.nuSize);
             this.tspContent.Controls.Add(this.nuColor);
@@ -208,6 +287,23 @@
             this.cbOrder.Location = new Point(110, 106);
             this.cbOrder.Size = new Size(110, 23);
             this.cbOrder.TabIndex = 3;
+            this.lbSample.ForeColor = Color.White;
+            this.lbSample.Location = new Point(13, 139);
+            this.lbSample.Size = new Size(100, 20);
+            this.lbSample.Text = "试拆条码：";
+            this.txtSample.Location = new Point(110, 136);
+            this.txtSample.Size = new Size(110, 23);
+            this.txtSample.TabIndex = 4;
+            this.lbPreview.ForeColor = Color.White;
+            this.lbPreview.Location = new Point(13, 166);
+            this.lbPreview.Size = new Size(207, 72);
+            // A barcode may contain "&", which a label would otherwise not draw.
+            this.lbPreview.UseMnemonic = false;
+            this.nuFirst.ValueChanged += new EventHandler(this.preview_Changed);
+            this.nuColor.ValueChanged += new EventHandler(this.preview_Changed);
+            this.nuSize.ValueChanged += new EventHandler(this.preview_Changed);
+            this.cbOrder.SelectedIndexChanged += new EventHandler(this.preview_Changed);
+            this.txtSample.TextChanged += new EventHandler(this.preview_Changed);
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(240, 320);
